Every test here runs the program once and checks only how many groups it prints and how they are laid out. None checks that two runs produce different pads. A program that printed the same groups every time, for example from a fixed seed, would pass the whole suite, yet that is no one-time pad. I want tests that fail in that case, both for the screen output and for the file output.

Each test calls `Run` once, which starts the program in a fresh process and folder. It then inspects the groups that `Groups` pulls out of the screen or the file. The checks cover the count of 10000, the leading zeros, distinctness within one run, the repeat limits and the page layout built by `Pages`. All of them look at a single run. Nothing compares one run with another, so a deterministic generator passes every check. Distinctness within the pad, the headers and the debug summary can all be correct while the pad itself never changes. For a one-time pad, that is the property that matters most.

The class comment already explains why every run is its own process: static state would carry over inside one process. That makes two calls to `Run` with the same answers a fair comparison. Each run starts from scratch, so any sameness comes from the program's own generator and not from the test harness. I add two tests that each call `Run` twice. One uses the default screen path ("N\n\n"). The other uses the typed path that writes distinct groups into the file, with the same answers as `TypedParametersWriteDistinctGroupsIntoTheFile`. I place each one after the test whose path it repeats. I considered comparing whole output strings, but headers and page numbers are equal by design, so that compares too much. Intersecting the two group sets is also shaky: if the program draws from a narrow range, distinct pads could share most of their values legitimately. Counting positions where both runs hold the same group avoids both problems.

The bound needs care. If groups are drawn roughly uniformly from the five-digit range, matching positions should probably number around one in every hundred thousand per position, so most likely none across 10000 groups. In the distinct file case, the count should be tiny even if the program only shuffles a fixed set. Enforcing "at most half" (`Assert.InRange(same, 0, first.Count / 2)`) leaves a huge margin against chance while still catching a repeated pad. I also keep the count checks on both runs. Otherwise an empty or truncated output would make `Zip` compare almost nothing and pass trivially.

For example, if the generator is seeded with a constant, both default runs print identical screens. Then `first.Zip(second, ...)` yields 10000 matches, above the 5000 limit, so the test fails. Today the same program passes `DefaultRunPrintsEightyPagesOnTheScreen` unchanged. With the program's normal random draw, the match count is probably in single digits and the test passes.

Each new test spawns the program twice, which adds some run time. `Run` still deletes its folder, and the tuple names `Screen` and `File` let me take just the part I need. No existing check is loosened or removed, and `Run`, `Groups` and `Pages` stay as they are.

@@ -71,6 +71,19 @@
         }
 
         [Fact]
+        public void TwoDefaultRunsPrintDifferentPads()
+        {
+            List<string> first = Groups(Run("N\n\n").Screen), second = Groups(Run("N\n\n").Screen);
+            // A pad that comes back on the next run is no one-time pad, so groups at the same
+            // position may match now and then by chance, never as the rule.
+            int same = first.Zip(second, (one, other) => one == other).Count(equal => equal);
+
+            Assert.Equal(10000, first.Count);
+            Assert.Equal(10000, second.Count);
+            Assert.InRange(same, 0, first.Count / 2);
+        }
+
+        [Fact]
         public void TypedParametersWriteDistinctGroupsIntoTheFile()
         {
             var (screen, file) = Run("J\n12/3456\nD\n0\n0\n0\nN\n\n");
@@ -80,6 +93,19 @@
             Assert.Equal(Pages(groups, "12/3456"), file);
             Assert.Contains("Debug: Angaben der Wiederholungen", screen);
             Assert.Empty(Groups(screen));
+        }
+
+        [Fact]
+        public void TwoTypedRunsWriteDifferentPadsIntoTheFile()
+        {
+            string answers = "J\n12/3456\nD\n0\n0\n0\nN\n\n";
+            List<string> first = Groups(Run(answers).File), second = Groups(Run(answers).File);
+            // The headers are the same by design; only the groups must differ between runs.
+            int same = first.Zip(second, (one, other) => one == other).Count(equal => equal);
+
+            Assert.Equal(10000, first.Distinct().Count());
+            Assert.Equal(10000, second.Distinct().Count());
+            Assert.InRange(same, 0, first.Count / 2);
         }
 
         [Fact]
